When the player's ability usage comes due and the cast does not happen, all we get back is "no". The same answer covers an ability the player doesn't have, one with no uses left, another cast still running, a cooldown, and no target being found. Those call for different reactions: some pass by themselves in a moment, others don't. The caster should be able to say which reason stopped the latest request, for the refund caster too. When an ability is cast, and the yes/no answer existing callers rely on, must stay exactly as they are.

UseAbility on the player's caster looks the ability up by its objectAbilityId and then runs one long condition. Five things can stop the cast there: the lookup found nothing, UseCount is zero or below, AbilityInProgress() is true, IsAbilityOnCooldown says so, or InitAbilityTarget finds no target. All five end in the same return false. The code knows precisely which test failed at the moment it fails, and then throws that knowledge away.

That matters because the reasons differ in kind. A cooldown or a running cast normally ends with time, and a target may turn up later. An ability the player does not have is not going to appear because we wait. BattleCalculator branches on the boolean when it casts for the player, and ignores it when it casts for the defender's caster. Neither place can find out what happened. Anyone trying to explain why a due usage had no effect has to rebuild the caster's state and repeat the tests by hand.

The signature is the first constraint. Because the calculator uses the result directly in an if, changing the return type to an enum would break that caller, and an out parameter would break both calls. So the boolean stays, and the reason goes on the object as a readable property, LastUseResult, with a private setter. There is a separate instance for the player and for the defender, so the two answers do not overwrite each other. The property holds only the latest answer, which is enough for a caller that reads it straight after the request.

The alternative the code itself suggests is to leave UseAbility alone and let outsiders work the reason out, starting from GetAbilitiesCount. That does not hold up. By its own description that method gives 0 both when the player lacks the ability and when the uses are gone, so the first two reasons already blur. A second, separate query would also have to repeat the target search, and I would not want InitAbilityTarget run twice: its name suggests that it sets something up, and that probably includes state on the ability data. The reason has to come from the very evaluation that decides the cast.

So I move the condition into a private CheckRequest that returns a PlayerAbilityUseResult, and UseAbility stores that value and refuses unless it is Accepted. The order of the tests has to be kept exactly. The null test must precede the read of UseCount, and the target search must stay last, reached only when the other four tests pass, just as the short-circuiting || does now. With early returns in the same sequence, the same methods are called in the same cases with the same arguments, including _refund for the target search.

Order also settles what to report when several reasons apply at once: the first failing test wins. Take an ability with UseCount 0 requested while another cast is running. Under the present lines the second operand is true and the answer is false. Under the new lines the answer is still false, and LastUseResult is NoUsesLeft, not CastInProgress. I list the refusals in the enum in the order they are tested and say so in its comment, so that a reader does not take the value for a complete list of obstacles.

A second example is an ability with UseCount 2, nothing being cast, but still cooling down. Today the fourth operand stops it, no target is looked for, and the caller gets false. Afterwards the caller gets false, no target is looked for, and LastUseResult reads OnCooldown. If the cooldown is over and a target is found, the value is Accepted and the method goes past the refusal to the cast. If no target is found, it is NoTarget.

Before any request there is no answer to give, and the property should not look like a success or a refusal. I make NotRequested the first enum member, so it is the default value and the constructor needs nothing extra. The value is assigned before the cast itself runs, which is why I call the positive one Accepted: it says that the checks passed. Every request overwrites the previous answer, so a refusal followed by a successful request does not leave a stale reason behind.

Tests should pin one case per refusal, each with the boolean and the reason checked together, plus the initial NotRequested and an accepted request after a refused one. The overlap case with no uses left during a running cast is worth its own test, since it fixes the precedence. I would also check that an ability on cooldown does not trigger a target search, and that a refund caster reports its reasons in the same way. The calculator can stay as it is; whether it should react differently to particular reasons is a separate decision.

@@ -2,6 +2,21 @@
 
 namespace BattleEmulation
 {
+    /// <summary>
+    /// Answer to a request to cast an ability. The refusals stand in the order they are checked;
+    /// when several apply, the first one is given.
+    /// </summary>
+    public enum PlayerAbilityUseResult
+    {
+        NotRequested,
+        Accepted,
+        NotOwned,
+        NoUsesLeft,
+        CastInProgress,
+        OnCooldown,
+        NoTarget
+    }
+
     /// <summary>
     /// The player's (or, for refunds, the defender's) spell caster. It never picks an ability by
     /// itself: abilities are cast only through UseAbility, when the player's usage comes due.
@@ -10,6 +25,11 @@
     {
         private BattleAbilityData _requestedAbility;
         private bool _refund;
+
+        /// <summary>
+        /// Answer to the latest UseAbility request; NotRequested until the first one.
+        /// </summary>
+        public PlayerAbilityUseResult LastUseResult { get; private set; }
 
         public BattlePlayerObject(BattleCalculator battleCalculator) : base(battleCalculator)
         {
@@ -30,13 +50,13 @@
 
         /// <summary>
         /// Casts the ability now if it has uses left, is off cooldown, no other cast is running and
-        /// a target is found. Returns whether it was cast.
+        /// a target is found. Returns whether it was cast; LastUseResult tells what stopped it.
         /// </summary>
         public bool UseAbility(int objectAbilityId)
         {
             var abilityData = AbilitiesData.FirstOrDefault(a => a.ObjectAbilityId == objectAbilityId);
-            if (abilityData == null || abilityData.UseCount <= 0 || AbilityInProgress() ||
-                IsAbilityOnCooldown(objectAbilityId) || !InitAbilityTarget(abilityData, _refund))
+            LastUseResult = CheckRequest(abilityData, objectAbilityId);
+            if (LastUseResult != PlayerAbilityUseResult.Accepted)
             {
                 return false;
             }
@@ -72,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the ability can be cast now. The target is looked for last, only when
+        /// nothing else refuses the request.
+        /// </summary>
+        private PlayerAbilityUseResult CheckRequest(BattleAbilityData abilityData, int objectAbilityId)
+        {
+            if (abilityData == null)
+            {
+                return PlayerAbilityUseResult.NotOwned;
+            }
+            if (abilityData.UseCount <= 0)
+            {
+                return PlayerAbilityUseResult.NoUsesLeft;
+            }
+            if (AbilityInProgress())
+            {
+                return PlayerAbilityUseResult.CastInProgress;
+            }
+            if (IsAbilityOnCooldown(objectAbilityId))
+            {
+                return PlayerAbilityUseResult.OnCooldown;
+            }
+            return InitAbilityTarget(abilityData, _refund)
+                ? PlayerAbilityUseResult.Accepted
+                : PlayerAbilityUseResult.NoTarget;
+        }
+
         protected override void InitAbility()
         {
             _curAbility = _requestedAbility;
